The check-in summary drops some check-ins, so its grand totals can fall short of the range it covers. A user whose only contribution is team main orders without a fee gets no line, and their team count goes missing. Check-ins created by someone who is not among the returned users appear nowhere at all. Both should be reported: such users get their own line, and check-ins by unlisted creators are gathered on one final line labelled 其他操作员, so that the last line's totals account for all of them. Lines for the other users keep their order and their own figures.

The report produces one row per user and carries running grand totals on each row, so whoever reads it takes the last row as the total for the range. That only works if every check-in that counts ends up in some row. Two kinds of check-in do not, and neither leaves any trace in the report.

The first gap is the condition that guards row creation. The loop works out three subsets for each user: their fee-bearing rows, their team main orders, and their team rows that carry a fee. It then builds a row only when consumeInfos.Count != 0. The main orders are selected without looking at fees, so a user can have several of them and still have an empty consumeInfos. That user is skipped, and because the totals are accumulated inside the same branch, their team count is lost from the grand total too. The comment above the condition already says as much.

The second gap comes from the loop itself. It walks the users in us and picks from list the rows whose _in_creater equals that user's UserId. A row whose creator matches none of them is never picked, whatever fee it carries. How often this happens depends on what the user search returns; a removed account, or a row with no creator recorded, would probably be enough. The code has no branch that notices a leftover row, so the amount simply disappears.

A small example shows both. Take user A with one row at a room fee of 300, user B with a single main order in a state other than "6" with no fee and no consumption, and a third row with a room fee of 200 whose creator is not in us and which is not a main order. Today only A gets a row, with RoomFeeTotal 300 and Numt 0. B fails the Count test, and the 200 never meets a matching user.

With the change the same data gives three rows. A is as before, with RoomFeeTotal 300 and Numt 0. B follows with num 0 and a team count of 1, so RoomFeeTotal stays at 300 and Numt becomes 1. The last row is labelled 其他操作员, has num 1 and a room fee of 200, and brings RoomFeeTotal to 500 with Numt still 1. The last row now agrees with the input.

The way I want to do this is to split list by creator before anything is counted. Each returned user becomes a pair of their name and their rows, in the order the users come back, and one further pair holds the rows whose creator is not found among the users. The summing loop then runs over those pairs instead of over us. It no longer needs to know whether a group belongs to a real user, which means the extra row gets exactly the same treatment as every other row.

The alternative the code suggests is to keep the loop over us and add a second block after it for the leftovers. That would duplicate the summing and the running totals, and the two copies would have to be kept in step from then on. Another option is to add the leftovers to the totals only, without a row. I reject that because the last row would then show a total that the rows above do not add up to, which is harder to explain than a labelled line.

The leftover test uses the same comparison as the per-user selection, just negated with us.Any. That matters: a row is in the last group exactly when no user claims it, so nothing falls between the two and nothing is counted in both. It scans the users once for each row, which is the same order of work as the present loop that scans the rows once for each user, so I see no need for a lookup structure here.

Inside the loop the three selections keep their meaning. Fee-bearing rows are still those where _roomfee or _consume is not zero. Main orders still need _in_state other than "6" and _main_mark equal to "1". Team rows with a fee can now be taken from consumeInfos by _group_mark == "2", because the fee condition they were filtered on is the very one that defines consumeInfos. For any given user these are the same rows in the same order as before, so the figures that belong to that user do not move.

The row condition becomes consumeInfos.Count != 0 or consumeInfoTeam.Count != 0. I do not need a third test for consumeInfoAll, since it is a subset of consumeInfos. A user with neither kind still gets no line, so the report does not fill up with empty rows for people who did nothing in the range. The same condition covers the last group: when every creator is known, otherOrders is empty, both counts are zero and the 其他操作员 row does not appear. No special case is needed for that.

One visible effect deserves to be stated plainly. When a user with only main orders sits between two others, the running team count on the rows after them goes up as well, because those totals include everything before them. That is the point of the change, but anybody comparing an old printout with a new one will see later rows differ in their running totals even though their own figures agree. Fee totals do not change because of such a user, as they contribute no fee.

The label is shown in the cashier column, so it has to read naturally to the people at the desk; I put it in a private constant next to the report path. The report definition in reportPath probably lists whatever rows it receives, in which case an extra one needs no layout work, but that still has to be checked on the real layout. The main client registers this view by its type, and nothing about the type, its constructor or the signature of SearchReport changes for it.

Several comments become false and have to follow. The file's opening description says the loop goes over every user returned by SearchHUser, the summary on u_list promises one row per user with fee-bearing rows, and the comment on the totals speaks of users where it should speak of rows. SearchReport has no description of its own, and since the rule for who gets a line is now worth knowing, I give it a short one.

A test should fix the three-row example above, including the order and the running values on each row. Beyond that it should pin four edges: a range in which all creators are known yields no 其他操作员 row; a user whose only main order is in state "6" and has no fee still yields no row; a leftover main order without a fee does yield the last row, with num 0 and a team count of 1; and an empty query result yields no rows at all. The selection sits in the view next to the service calls, so for now that probably means checking by hand against prepared data.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user check-in summary for the hotel given by ReportHotelCode. SearchReport queries
- * the rows for the picker range and loops over every user returned by SearchHUser. For each user
- * it sums that user's fee-bearing rows and team rows into one report row that also carries running
- * grand totals. The report pulls u_list and the range in PAR back through the OnLoadData handler
+ * the rows for the picker range and groups them by creator: one group for every user returned by
+ * SearchHUser, then one for creators that are not among those users. Each group with fee-bearing
+ * rows or team main orders is summed into one report row that also carries running grand totals.
+ * The report pulls u_list and the range in PAR back through the OnLoadData handler
  * wired in the constructor. HandleTeamOrder and HandleReverseOrder rewrite order lists in place,
  * and GetBusinessTime returns the first matching system constant.
  */
@@ -23,7 +24,12 @@
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         string reportPath = "Reports\\AR\\CheckinFeatSummaryRpt.rdlx";
         /// <summary>
-        /// One row per user who has fee-bearing rows, in the order the users were returned.
+        /// Cashier label of the row for check-ins whose creator is not among the returned users.
+        /// </summary>
+        private const string OtherCashier = "其他操作员";
+        /// <summary>
+        /// One row per user who has fee-bearing rows or team main orders, in the order the users
+        /// were returned. If unlisted creators have such rows, one OtherCashier row comes last.
         /// </summary>
         List<ReportModels.CheckinFeatRptModel> u_list;
         string hotelName = string.Empty;
@@ -43,9 +49,13 @@
             SearchReport();
         }
 
+        /// <summary>
+        /// Queries the picker range, rebuilds the report rows and shows the report. Every
+        /// fee-bearing row and every team main order is counted, whoever created it.
+        /// </summary>
         public void SearchReport()
         {
-            // Grand totals, accumulated across users in loop order.
+            // Grand totals, accumulated across the creator groups in loop order.
             int num_total = 0;
             decimal roomfee_total = 0;
             decimal consume_total = 0;
@@ -74,32 +84,35 @@
             };
             model.InState = "'" + Common.Constants.RZZT3 + "','" + Common.Constants.RZZT4 + "','" + Common.Constants.RZZT5 + "','" + Common.Constants.RZZTFZ + "'";
             List<Model.UserModels.CheckinFeatModel> list = MELREVIO.Client.Services.ServiceConnect.UserConnect.QueryCheckinFeatPage(model, null).List.ToList();
-            // mainOrder only sets each user's team count and ignores fees; teamOrder supplies team
-            // fees and nights, but only from rows with a non-zero fee.
-            List<Model.UserModels.CheckinFeatModel> mainOrder = list.Where(y => y._in_state != "6" && y._main_mark == "1").ToList();
-            List<Model.UserModels.CheckinFeatModel> teamOrder = list.Where(z => z._group_mark == "2").ToList();
-
-
-            foreach (var item in us)
-            {
-
-                // A user's own rows are those they created with a non-zero room fee or
-                // consumption; their count becomes x.num.
-                List<Model.UserModels.CheckinFeatModel> consumeInfos = list.Where(x =>
-                {
-                    if (x._in_creater == item.UserId && (x._roomfee != 0 || x._consume != 0))
-                    {
-                        return true;
-                    }
-                    return false;
-                }).ToList();
-
-                List<Model.UserModels.CheckinFeatModel> consumeInfoTeam = mainOrder.Where(y => y._in_creater == item.UserId).ToList();
-
-                List<Model.UserModels.CheckinFeatModel> consumeInfoAll = teamOrder.Where(y => { if (y._in_creater == item.UserId && (y._roomfee != 0 || y._consume != 0)) { return true; } return false; }).ToList();
-                // A user with team rows but no fee-bearing row of their own gets no report row, so
-                // their team figures are left out of the grand totals too.
-                if (consumeInfos.Count != 0)
+            // The rows are split by creator before anything is counted. Each pair holds the
+            // cashier label and that cashier's rows, in the order the users were returned.
+            List<KeyValuePair<string, List<Model.UserModels.CheckinFeatModel>>> groups = new List<KeyValuePair<string, List<Model.UserModels.CheckinFeatModel>>>();
+            foreach (var user in us)
+            {
+                List<Model.UserModels.CheckinFeatModel> userOrders = list.Where(y => y._in_creater == user.UserId).ToList();
+                groups.Add(new KeyValuePair<string, List<Model.UserModels.CheckinFeatModel>>(user.Name, userOrders));
+            }
+            // Rows that no returned user created go into one last group, so that the grand totals
+            // do not lose them. The group is empty when every creator is known.
+            List<Model.UserModels.CheckinFeatModel> otherOrders = list.Where(y => !us.Any(u => u.UserId == y._in_creater)).ToList();
+            groups.Add(new KeyValuePair<string, List<Model.UserModels.CheckinFeatModel>>(OtherCashier, otherOrders));
+
+            foreach (var item in groups)
+            {
+
+                // Fee-bearing rows are those with a non-zero room fee or consumption; their
+                // count becomes x.num.
+                List<Model.UserModels.CheckinFeatModel> consumeInfos = item.Value.Where(y => y._roomfee != 0 || y._consume != 0).ToList();
+
+                // Main orders only set the team count, whether or not they carry a fee.
+                List<Model.UserModels.CheckinFeatModel> consumeInfoTeam = item.Value.Where(y => y._in_state != "6" && y._main_mark == "1").ToList();
+
+                // Team fees and nights come only from the fee-bearing rows.
+                List<Model.UserModels.CheckinFeatModel> consumeInfoAll = consumeInfos.Where(z => z._group_mark == "2").ToList();
+
+                // A group with main orders but no fee-bearing row still gets a report row, so its
+                // team count reaches the grand totals. A group with neither gets none.
+                if (consumeInfos.Count != 0 || consumeInfoTeam.Count != 0)
                 {
 
                     float nights = 0;
@@ -111,7 +124,7 @@
                     ReportModels.CheckinFeatRptModel x = new ReportModels.CheckinFeatRptModel();
                     x.StartTime = startTime;
                     x.EndTime = endTime;
-                    x.Cashier = item.Name;
+                    x.Cashier = item.Key;
                     x.num = consumeInfos.Count;
                     num_total += x.num;
                     // Team sums come only from consumeInfoAll; the team count comes from
@@ -145,7 +158,7 @@
                     teamRoom_total += x.teamRoom;
                     teamConsume_total += x.teamConsume;
 
-                    // Totals include the current user, e.g. users with room fees 300 and 200 give
+                    // Totals include the current row, e.g. rows with room fees 300 and 200 give
                     // RoomFeeTotal 300, then 500; the last row holds the grand totals. Numt,
                     // Nightst, Roomt and Consumet do the same for team figures.
                     x.NumTotal = num_total;
